The DSIJ import model declares a start date, an end date and an initial stop date, all required, but nothing in it says how they relate. A record whose stop ends before it starts, or whose initial stop falls after its start, fits the model. Import code should be able to ask the model whether three dates agree and, if not, which property is at fault, so the problem can be reported precisely.

The constructor gives DateDebutProperty and DateFinProperty the same UbiDate.DefaultDomain, each on its own, and the comment above them says that the start, end and initial stop dates are required. That is all the model states about them: each must be present, and no rule connects one to another. A start of 10 March 2024 with an end of 5 March 2024 satisfies both declarations, although such a stop makes no sense. Any code that wants to catch this has to invent the rule itself and decide on its own which column to blame.

The rule belongs beside the declarations, because it is about what these three properties mean together. I want a public method on the model, TrouverDateIncoherente, that takes the three dates and returns the UbiProperty in fault, or null when they agree. A plain boolean would be smaller, but the caller would then have to redo the comparisons to say which date is wrong. Tightening the date domain is no answer either: the same default domain serves both the start and the end, and nothing in those declarations refers to another property. I also don't want construction or the user-code hook to enforce anything, since at that point the model is being described and there is no record to check.

With the dates above and an initial stop of 10 March, the method returns DateFinProperty. With a start of 10 March, an end of 15 March and an initial stop of 12 March, it returns DateArretInitialProperty. Equality has to pass in both comparisons: a one-day stop starts and ends on the same day, and a first stop has its initial date equal to its start. An earlier initial date is the ordinary case of an extension. Only the day counts, so a start at 08:00 and an end at midnight on the same day must not be rejected; comparing the Date part handles that.

When both rules are broken, only the end date is returned. Both comparisons are made against the start, so a single mistyped start can trigger either, though never both, and one clear answer seems more useful than two. The order should be written in the method's documentation so callers can rely on it. The parameters are System.DateTime; I expect the imported records expose their dates in that form or one easily converted to it, but this still has to be checked when a caller is wired in.

The import manager creates its records from this model, and the concrete factory inherits from it, so both gain the method without any change to what they do today. Nothing calls it on its own, so no import starts rejecting rows. The comment above the date declarations should point to the rule. Tests should pin down the two faulty examples, both equal-day cases, an earlier initial stop, differing hours on one day, and the precedence of the end date when both rules fail.

@@ -72,7 +72,8 @@
         {
             CodeSalarieProperty = new UbiProperty(this, "CodeSalarie", UbiString.Domain.Make(15, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.UserChars, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DefaultConstraint), UbiProperty.Flags.AcceptsNull);
             // Start, end and initial stop dates carry no AcceptsNull flag, so they are declared
-            // required.
+            // required. These declarations do not relate the dates to one another: see
+            // TrouverDateIncoherente for that rule.
             DateDebutProperty = new UbiProperty(this, "DateDebut", UbiDate.DefaultDomain);
             DateFinProperty = new UbiProperty(this, "DateFin", UbiDate.DefaultDomain);
             // Stop type and action type use the DSIJ declaration enums and may be null.
@@ -87,6 +88,34 @@
             TableName = "DSIJImport";
 
             _constructorUserCode();
+        }
+
+        /// <summary>
+        /// Contrôle la cohérence entre elles des trois dates d'une DSIJ à importer.
+        /// Seul le jour est comparé, l'heure est ignorée.
+        /// </summary>
+        /// <param name="dateDebut">Date de début de l'arrêt</param>
+        /// <param name="dateFin">Date de fin de l'arrêt</param>
+        /// <param name="dateArretInitial">Date de l'arrêt initial</param>
+        /// <returns>
+        /// La propriété en défaut, ou null si les dates sont cohérentes. Si les deux règles sont
+        /// enfreintes, c'est la date de fin qui est retournée.
+        /// </returns>
+        public UbiProperty TrouverDateIncoherente(System.DateTime dateDebut, System.DateTime dateFin, System.DateTime dateArretInitial)
+        {
+            // A one-day stop starts and ends on the same day, so equality is accepted.
+            if (dateFin.Date < dateDebut.Date)
+            {
+                return DateFinProperty;
+            }
+
+            // The initial stop equals the start for a first stop and precedes it for an extension.
+            if (dateArretInitial.Date > dateDebut.Date)
+            {
+                return DateArretInitialProperty;
+            }
+
+            return null;
         }
 
         /// <summary>
